The compact layouts only shrink the font of controls whose type is exactly ChoiceComboBox, AlignedLabel or SelectRadioButton. A control derived from one of these keeps its full-size font, and callers have no way to opt in. Callers should be able to ask for derived controls to be included, while today's exact-type behaviour stays the default.

ApplyFontToControls walks the control tree through ForEachControl and compares c.GetType() against three types with ==. Its own comment says the test uses exact types, so subclasses keep their font. That is a fixed policy. Any specialised label or combo box placed on a compact layout stays at its original size next to 7-point siblings, and a caller cannot change that without passing its own action to ForEachControl.

I want an optional boolean on ApplyFontToControls that defaults to false. Both 1x1 constructors call it with only the control collection. With a default value those calls compile unchanged and behave exactly as today. I also move the three types into a static readonly array on GameParametersForm1x1. The match then loops over one list: it always accepts an exact match, and when derived types are requested it also accepts any type for which smallFontType.IsAssignableFrom(t) is true. Using IsInstanceOfType, or switching the default to inheritance matching, would quietly change which controls shrink on the existing forms, so I am not doing that. The break after the first match avoids setting the font twice, and the single shared smallFont instance stays as it is.

For example, take a ChoiceComboBox. Today it gets the 7-point font, and it still does with either flag value, because the exact test comes first. Now take a control whose type derives from AlignedLabel. Today it keeps its font, and it still does when the flag is omitted or false. With true it gets the 7-point font. A plain Button or a Divider never matches under either setting, because none of the listed types is assignable from it.

The comment inside the lambda describes exact-type matching as unconditional, so it has to say that this is only the default. A test should check three things: with the default, a derived label keeps its font; with the flag set, the same label gets size 7; and unrelated controls are never touched in either mode.

@@ -16,6 +16,9 @@
 {
     class GameParametersForm1x1 : GameParametersForm
     {
+        // Control types that receive the small font in the compact layouts.
+        private static readonly Type[] SmallFontTypes = { typeof(ChoiceComboBox), typeof(AlignedLabel), typeof(SelectRadioButton) };
+
         protected GameParametersForm1x1()
         {
             this.InitializeComponent();
@@ -30,16 +33,23 @@
             ApplyFontToControls(base.Controls);
         }
 
-        public static void ApplyFontToControls(Control.ControlCollection controls)
+        public static void ApplyFontToControls(Control.ControlCollection controls, bool includeDerivedTypes = false)
         {
             // Every matched control shares this one Font instance.
             Font smallFont = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
             ForEachControl(controls, c =>
             {
                 Type t = c.GetType();
-                // The check compares exact types, so subclasses of these controls keep their font.
-                if (t==typeof(ChoiceComboBox) || t==typeof(AlignedLabel) || t==typeof(SelectRadioButton))
-                    c.Font = smallFont;
+                // By default the check compares exact types, so subclasses of these controls keep
+                // their font; includeDerivedTypes extends the match to types derived from them.
+                foreach (Type smallFontType in SmallFontTypes)
+                {
+                    if (t == smallFontType || (includeDerivedTypes && smallFontType.IsAssignableFrom(t)))
+                    {
+                        c.Font = smallFont;
+                        break;
+                    }
+                }
             });
         }
 
